DbRowReader can only address the current row's fields by position. Its getters all take an ordinal, and FillByOrdinals pairs fields with table columns purely by order. Reordering or inserting a column in a select silently shifts what every later read returns. I want each getter to accept a field name as well, and a way to fill an existing table by matching column names. Exact names should win over names differing only in case, and the first repeated name should count. Asking a getter for an unknown name must fail clearly; unmatched table columns get their defaults. Reads by ordinal must behave as they do today.

The reader's getters all take an int and pass it down to the provider's reader. IsNull, GetValue and GetNValue go straight to it, and GetLong converts what GetNotNull hands back. Nothing here connects a field's name with its position, so the knowledge that field 3 is a particular column lives only in the caller, far from the select list that decides it.

That is fragile in ordinary use. The grid handler, for one, reads an Id with GetInt(0), a Timestamp with GetDateTime(1) and an ActionType with GetInt(3). If somebody puts a new numeric column in front of ActionType, GetInt(3) still succeeds and returns the wrong number. The conversions make this worse, because they are forgiving about types, so a shifted ordinal often produces a plausible value and not an error.

Filling a table has the same weakness. FillByOrdinals takes as many values as the smaller of the column count and the field count, and puts field i in column i. Suppose the table has columns Code, Name and Total, and the query returns Name and then Code, both text, with "abc" and "X1" in a row. The present lines size the array at 2 and load "abc" into Code and "X1" into Name. No exception follows if both columns hold strings; the data is simply swapped.

The shape I choose is an overload of each getter taking a string, which finds the ordinal and calls the existing int version. That keeps conversion and NULL handling in a single place: GetNLong by name gives null for NULL because it ends in the same IsNull test, and GetBytes by name gives null for anything that is not a byte array, just as its ordinal form does. A separate wrapper class for named access would have to repeat the whole set of getters and also deal with who owns the reader.

For the lookup itself the obvious candidate is the GetOrdinal of DbDataReader. I prefer not to lean on it, because providers do not all treat a missing name alike: the documented behaviour is an IndexOutOfRangeException, but a provider may return a negative number instead, and that would then surface as some obscure failure further down. It also offers no quiet way to ask whether a field exists, which the table fill needs. A small scan over FieldCount and GetName gives the same rule for every provider.

The rule is that an exact match wins, and otherwise the first field that differs only in case is taken. The scan returns at once on an exact match and remembers the first case-insensitive one in passing, so a single loop is enough. With fields "id" and "Id", asking for "Id" gives 1 and asking for "ID" gives 0. Both comparisons are ordinal, so the result does not depend on the culture of the machine, which fits the invariant culture used in the conversions.

Repeated names are a real case, since a join easily yields two fields called Id. The first one is taken. I consider throwing on ambiguity, but that would make a joined query unusable by name even where the first field is the one wanted. The caller who needs the second can alias it in the query or keep using its ordinal.

An unknown name has to fail in the getters. GetOrdinal on our own class throws IndexOutOfRangeException, the type DbDataReader documents for this, and puts the requested name in the message. So GetLong("Totl") on a reader with only "Total" stops with the misspelling in plain sight. A null name matches no field and ends the same way. IsNull by name also throws and does not answer true, because a missing field and a NULL value are different things.

The scan runs for each call by name, so a loop over many rows pays for it every time. I do not keep a map of names, because Reader is public and a caller can move it to another result set, after which a stored map would be wrong without anyone noticing. Making GetOrdinal public is the simple answer: a caller in a hot loop can look the ordinal up once and pass the int from then on. Its summary says so.

For tables I add FillByNames next to FillByOrdinals. It works out one ordinal per table column, with -1 where no field matches, and the two methods then share the loading loop. FillByOrdinals supplies the identity mapping over the same smaller-of-the-two length as before, so its array has the same size and contents. In the Code, Name and Total example the mapping becomes 1, 0 and -1, and the row ends up with "X1" in Code, "abc" in Name and the default in Total.

The -1 entry becomes a plain null in the values array. LoadDataRow treats null as a request for the column's default, whereas a NULL from the database arrives as DBNull and is stored as such. The two cases therefore stay apart: a Total that the query returns as NULL remains NULL even if the column has a default of 0. When a primary key matches an existing row, the loaded values replace that row, so unmatched columns go back to their defaults there too; FillByOrdinals has the same effect on its extra columns.

FillByNames requires a table and throws ArgumentNullException without one. With no table there are no names to match against, and making columns out of the reader's fields is something FillByOrdinals offers already. An unmatched column does not throw here, unlike in the getters, since tables commonly carry columns that a given query does not supply. The price is that a misspelt column name in the table shows up as defaults, which the summary states.

Existing callers should not notice any of this. An int argument cannot bind to a string parameter, so calls such as GetNValue(i + 1) keep resolving to the same method. RowReader derives from this class and so gains the overloads too; I should still check that it has no members of its own with the same signatures. The class summary and the opening comment both need to say that a name is accepted.

Tests should pin down the lookup first: exact over case-insensitive, first of a repeated name, and the exception for an unknown one. Then one getter of each kind by name against a NULL and a value, to show it agrees with its ordinal form. For the table, the reordered example above with a default on Total, once with the field absent and once with it NULL, covers the mapping. A FillByOrdinals case with three columns and five fields guards the shared loop.

@@ -2,8 +2,8 @@
  * Wraps one DbCommand and the DbDataReader it produces. Init builds a text command from an
  * ISqlClause, or takes a given command. It attaches the connection, transaction and timeout, opens
  * the connection if needed and runs the command. Read then moves through the rows, and the getters
- * convert the current row's columns by ordinal. Dispose releases the reader and then the command,
- * which clears both so that Init can run again.
+ * convert the current row's columns, given by ordinal or by field name. Dispose releases the reader
+ * and then the command, which clears both so that Init can run again.
  */
 using System;
 using System.Data;
@@ -17,6 +17,7 @@
 	/// <summary>
 	/// Reads the rows of a command. The getters convert the values the provider gives into the types
 	/// asked for; GetN* give null for NULL, GetEString an empty string, the others throw on NULL.
+	/// Each getter takes an ordinal or a field name; see GetOrdinal for how names are matched.
 	/// </summary>
 	public class DbRowReader : IDisposable
 	{
@@ -89,6 +90,42 @@
 			return Reader.Read();
 		}
 
+		/// <summary>
+		/// The ordinal of the named field. An exact match is preferred to one that differs in case,
+		/// and the first of several equal names is taken. Throws IndexOutOfRangeException if there
+		/// is none. The names are searched on every call, so a long loop does better to take the
+		/// ordinal once beforehand.
+		/// </summary>
+		public int GetOrdinal(string name)
+		{
+			int i = FindField(name);
+			if (i < 0)
+			{
+				throw new IndexOutOfRangeException("The reader has no field named '" + name + "'.");
+			}
+			return i;
+		}
+
+		// Gives -1 if no field has the name. Providers differ in what their own GetOrdinal does then.
+		private int FindField(string name)
+		{
+			int found = -1;
+			for (int i = 0; i < Reader.FieldCount; i++)
+			{
+				string field = Reader.GetName(i);
+				if (string.Equals(field, name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+				if (found < 0 && string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+				{
+					// kept in case no exact match follows
+					found = i;
+				}
+			}
+			return found;
+		}
+
 		public bool IsNull(int i)
 		{
 			return Reader.IsDBNull(i);
@@ -103,6 +140,21 @@
 		{
 			// Gives null where GetValue would give DBNull.Value.
 			return IsNull(i) ? null : Reader.GetValue(i);
+		}
+
+		public bool IsNull(string name)
+		{
+			return IsNull(GetOrdinal(name));
+		}
+
+		public object GetValue(string name)
+		{
+			return GetValue(GetOrdinal(name));
+		}
+
+		public object GetNValue(string name)
+		{
+			return GetNValue(GetOrdinal(name));
 		}
 
 		private object GetNotNull(int i)
@@ -130,6 +182,16 @@
 			return IsNull(i) ? (int?)null : GetInt(i);
 		}
 
+		public int GetInt(string name)
+		{
+			return GetInt(GetOrdinal(name));
+		}
+
+		public int? GetNInt(string name)
+		{
+			return GetNInt(GetOrdinal(name));
+		}
+
 		public long GetLong(int i)
 		{
 			return Convert.ToInt64(GetNotNull(i), CultureInfo.InvariantCulture);
@@ -138,6 +200,16 @@
 		public long? GetNLong(int i)
 		{
 			return IsNull(i) ? (long?)null : GetLong(i);
+		}
+
+		public long GetLong(string name)
+		{
+			return GetLong(GetOrdinal(name));
+		}
+
+		public long? GetNLong(string name)
+		{
+			return GetNLong(GetOrdinal(name));
 		}
 
 		public short GetShort(int i)
@@ -157,6 +229,21 @@
 			return Convert.ToBoolean(GetNotNull(i), CultureInfo.InvariantCulture);
 		}
 
+		public short GetShort(string name)
+		{
+			return GetShort(GetOrdinal(name));
+		}
+
+		public byte GetByte(string name)
+		{
+			return GetByte(GetOrdinal(name));
+		}
+
+		public bool GetBool(string name)
+		{
+			return GetBool(GetOrdinal(name));
+		}
+
 		public string GetString(int i)
 		{
 			return Convert.ToString(GetNotNull(i), CultureInfo.InvariantCulture);
@@ -171,6 +258,21 @@
 		{
 			// A NULL column gives "", and a value "abc" gives "abc".
 			return GetNString(i) ?? string.Empty;
+		}
+
+		public string GetString(string name)
+		{
+			return GetString(GetOrdinal(name));
+		}
+
+		public string GetNString(string name)
+		{
+			return GetNString(GetOrdinal(name));
+		}
+
+		public string GetEString(string name)
+		{
+			return GetEString(GetOrdinal(name));
 		}
 
 		public Guid GetGuid(int i)
@@ -193,6 +295,16 @@
 			return IsNull(i) ? (Guid?)null : GetGuid(i);
 		}
 
+		public Guid GetGuid(string name)
+		{
+			return GetGuid(GetOrdinal(name));
+		}
+
+		public Guid? GetNGuid(string name)
+		{
+			return GetNGuid(GetOrdinal(name));
+		}
+
 		public DateTime GetDateTime(int i)
 		{
 			return Convert.ToDateTime(GetNotNull(i), CultureInfo.InvariantCulture);
@@ -201,6 +313,16 @@
 		public DateTime? GetNDateTime(int i)
 		{
 			return IsNull(i) ? (DateTime?)null : GetDateTime(i);
+		}
+
+		public DateTime GetDateTime(string name)
+		{
+			return GetDateTime(GetOrdinal(name));
+		}
+
+		public DateTime? GetNDateTime(string name)
+		{
+			return GetNDateTime(GetOrdinal(name));
 		}
 
 		public byte[] GetBytes(int i)
@@ -208,6 +330,11 @@
 			// Unlike the other non-N getters, this gives null for NULL, and also for any value
 			// that is not a byte array.
 			return GetNValue(i) as byte[];
+		}
+
+		public byte[] GetBytes(string name)
+		{
+			return GetBytes(GetOrdinal(name));
 		}
 
 		/// <summary>
@@ -229,7 +356,38 @@
 
 			// Only the overlap is copied. For example, a 3-column table and a 5-field reader copy
 			// fields 0 to 2, and any extra table columns get their defaults.
-			var values = new object[Math.Min(table.Columns.Count, Reader.FieldCount)];
+			var ordinals = new int[Math.Min(table.Columns.Count, Reader.FieldCount)];
+			for (int i = 0; i < ordinals.Length; i++)
+			{
+				ordinals[i] = i;
+			}
+			return LoadRows(table, ordinals);
+		}
+
+		/// <summary>
+		/// Loads the rows into the table, each column from the field of its name, matched as in
+		/// GetOrdinal. Columns without a field get their defaults; fields without a column are
+		/// left out.
+		/// </summary>
+		public DataTable FillByNames(DataTable table)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table", "table is null.");
+			}
+
+			var ordinals = new int[table.Columns.Count];
+			for (int i = 0; i < ordinals.Length; i++)
+			{
+				ordinals[i] = FindField(table.Columns[i].ColumnName);
+			}
+			return LoadRows(table, ordinals);
+		}
+
+		// ordinals holds the field for each table column in turn, -1 where there is none.
+		private DataTable LoadRows(DataTable table, int[] ordinals)
+		{
+			var values = new object[ordinals.Length];
 			// Index upkeep and constraint checks wait until EndLoadData, which can then throw
 			// ConstraintException.
 			table.BeginLoadData();
@@ -239,7 +397,8 @@
 			{
 				for (int i = 0; i < values.Length; i++)
 				{
-					values[i] = Reader.GetValue(i);
+					// null asks for the column's default; a NULL field comes as DBNull instead
+					values[i] = ordinals[i] < 0 ? null : Reader.GetValue(ordinals[i]);
 				}
 				// With a primary key on the table, a row with a matching key is updated instead of
 				// added. Rows are accepted, so they end up Unchanged. The values are copied into
